A PFX that fails part-way is left in a half-finished state. When decode throws, the object can hold a version without content info, all its fields from a rejected sequence, or, if the outer tag is wrong, the contents of an earlier decode. When encode finds the content info or version missing, it may already have written other elements to the buffer. A failed decode should always leave all three fields null, and a missing required field should be reported before encode writes anything, even ahead of a problem in the MAC data. Valid input, exception types and element names stay as they are.

I start with what decode leaves behind when it throws. It assigns version, authSafe and macData directly, each one before that element's own decode call runs. The instance therefore changes step by step while the input is still being judged, and any exception freezes it at whatever step it has reached.

The simplest case is a sequence that holds only a version, the bytes 30 03 02 01 03. The first match succeeds and version is filled. The content info match then presumably finds nothing, and decode throws Asn1MissingRequiredException with elementNames[0]. A caller who catches that holds an object with version set and authSafe null, which looks like a real but odd PFX. What I want is the same exception with all three fields null.

A failure inside an element is no better. Because authSafe is assigned a new ContentInfo before authSafe.decode runs, an exception from that nested call leaves a ContentInfo in place that may be only partly filled. Nothing on the object distinguishes it from a good one.

Late failures are the most misleading. After the optional MAC data comes a check for remaining content that starts with either field's tag, and for a length of -9999 on an explicit decode the closing tag still has to match. If either of those rejects the sequence, every field has already been filled, so the rejected input looks completely decoded.

The outer tag has the opposite problem. On an explicit decode, matchTag for Asn1Tag.SEQ runs before init, so if it throws, init is never reached. An instance that decoded something good earlier and is then given bytes starting with 04 probably keeps its old contents. That sits badly with the comment on init, which promises that decode calls it first so that nothing survives from a previous decode.

Two guarantees are possible here: keep the old contents on failure, or leave the object empty. The init comment already points at the second, and I agree with it, because a caller who ignores an exception is worse off with stale data than with none. So init moves ahead of the tag match, and from there on the fields stay null until the whole sequence has been accepted.

To keep them null I read each element into a local and store all three together after the closing tag. The reading goes into three small static methods, readVersion, readAuthSafe and readMacData. Making them static is deliberate: they have no instance, so the compiler itself stops them from storing a partial result. Three plain assignments at the end have nothing left to throw.

I considered a catch block in decode that calls init and rethrows. It would be shorter, but the half-filled state would still exist in between, and correctness would depend on the handler covering every exit. Holding the results in locals means there is nothing to undo, and the decode body reads as read, check, store.

The matching itself does not change. The version is still matched with 0, 0, 2, and the content info and the MAC data with 0, 32, 16, in the same order and against the same context. A missing version still reports elementNames[1] and a missing content info elementNames[0]. A missing MAC data element still just gives null. Each reader creates its own IntHolder instead of sharing one, which makes no difference because the value is read straight after the match that fills it.

Encode has the mirror-image weakness. It works backwards: MAC data first, then content info, then version, and it only tests the two required fields when it reaches them. Take an object with MAC data and content info but a null version. Today both elements are encoded into the buffer, and only then does Asn1MissingRequiredException arrive with elementNames[1]. A caller who goes on using that buffer has stray bytes in it with no sequence header around them.

So I put the two tests in checkRequiredFields, called before the first write. For the same object the same exception now comes out with the buffer untouched. I test authSafe before version on purpose: with both null, encode names elementNames[0] today, and it should go on doing so. Below the check, the two writes lose their conditions, because neither field can be null by then. The reverse writing order, the running length and the cast of version to Asn1Integer stay.

One ordering difference is visible. If the MAC data itself cannot be encoded and a required field is also missing, the MAC data problem surfaces first today, whereas the missing field will surface first afterwards. I think that is the better answer anyway. There is also a limit I accept: if the nested encode of the content info throws, the MAC data is already in the buffer. Undoing that would need something from the buffer class that I would have to check first, so the promise covers only this object's own required fields.

For callers, the EPFX constructor hands a fresh PFX to its base class along with a byte array, and the base probably decodes into it. A fresh instance has nothing to clear, so moving init earlier is harmless there, and a successful decode fills the same fields with the same values. The signatures of decode, encode and init do not change. A subclass that overrides init would see the call slightly earlier, which still has to be checked if such a class exists.

Tests should pin the failed states as well as the exceptions. For decode: a sequence with only a version, one with a second version after the content info, an indefinite length without its closing tag, and a wrong outer tag on an instance that has already decoded something; each must end with three null fields. For encode: a null version with MAC data present must throw and leave the buffer as it was, and both required fields null must name the content info. A round trip with and without MAC data should confirm that valid input gives the same bytes. The header comment and the one on init also need to state the new guarantees.

@@ -1,8 +1,10 @@
 /*
  * Models an ASN.1 sequence of a version integer, a required content info and optional MAC data,
  * and can BER decode it, encode it and print it as text. Decode reads the fields in order and
- * rejects misplaced trailing elements. Encode writes them in reverse order, then the sequence
- * header. Print walks them in declaration order. The static constructor fills the element-name
+ * rejects misplaced trailing elements; it stores them only once the whole sequence is accepted, so
+ * a failed decode leaves all three null. Encode checks the required fields before it writes
+ * anything, then writes the fields in reverse order, then the sequence header. Print walks them in
+ * declaration order. The static constructor fills the element-name
  * table that error messages and print use, so it must run before any of these.
  */
 using System;
@@ -77,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Clears all three fields; decode calls it first so a reused instance keeps nothing from a
-		/// previous decode.
+		/// Clears all three fields; decode calls it before it reads anything, so a reused instance
+		/// keeps nothing from a previous decode, even when the new one fails.
 		/// </summary>
 		public virtual void init() {
 			version = null;
@@ -105,38 +107,69 @@
 			this.authSafe = authSafe_;
 		}
 		
+		/// <summary>
+		/// Reads the version, which must be the next element, as a universal primitive tag 2; throws
+		/// with the element's name if it is missing. This reader and the two below are static so
+		/// that reading an element cannot touch the fields of an instance.
+		/// </summary>
+		private static PFX_version readVersion(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext sequenceContext) {
+			IntHolder elementLength = new IntHolder();
+			
+			if (!sequenceContext.matchElemTag(0, 0, 2, elementLength, false)) {
+				throw new Asn1MissingRequiredException(buffer, elementNames[1]);
+			}
+			
+			PFX_version result = new PFX_version();
+			result.decode(buffer, true, elementLength.value);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the content info, which must be the next element, as a constructed tag 16; throws
+		/// with the element's name if it is missing.
+		/// </summary>
+		private static ContentInfo readAuthSafe(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext sequenceContext) {
+			IntHolder elementLength = new IntHolder();
+			
+			if (!sequenceContext.matchElemTag(0, 32, 16, elementLength, false)) {
+				throw new Asn1MissingRequiredException(buffer, elementNames[0]);
+			}
+			
+			ContentInfo result = new ContentInfo();
+			result.decode(buffer, true, elementLength.value);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the MAC data, a constructed tag 16. It is optional, so if no tag matches, the
+		/// result is null.
+		/// </summary>
+		private static MacData readMacData(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext sequenceContext) {
+			IntHolder elementLength = new IntHolder();
+			
+			if (!sequenceContext.matchElemTag(0, 32, 16, elementLength, false)) {
+				return null;
+			}
+			
+			MacData result = new MacData();
+			result.decode(buffer, true, elementLength.value);
+			return result;
+		}
+
 		public override void decode(Asn1BerDecodeBuffer buffer, Boolean @explicit, int implicitLength) {
+			// Cleared before the outer tag is matched, so that a wrong tag leaves no old contents.
+			init();
+
 			Int32 len = (@explicit) ? (matchTag(buffer, Asn1Tag.SEQ)) : (implicitLength);
 			
-			init();
-
 			Int32 cmplen = len;
 			
 			Asn1BerDecodeContext sequenceContext = new Asn1BerDecodeContext(buffer, cmplen);
 			
-			IntHolder elementLength = new IntHolder();
-			
-			// The version must come first as a universal primitive tag 2, then the content info as
-			// a constructed tag 16; if either is missing, decode throws with that element's name.
-			if (sequenceContext.matchElemTag(0, 0, 2, elementLength, false)) {
-				version = new PFX_version();
-				version.decode(buffer, true, elementLength.value);
-			} else {
-				throw new Asn1MissingRequiredException(buffer, elementNames[1]);
-			}
-			
-			if (sequenceContext.matchElemTag(0, 32, 16, elementLength, false)) {
-				authSafe = new ContentInfo();
-				authSafe.decode(buffer, true, elementLength.value);
-			} else {
-				throw new Asn1MissingRequiredException(buffer, elementNames[0]);
-			}
-			
-			// MAC data is optional, so if no tag matches, macData simply stays null.
-			if (sequenceContext.matchElemTag(0, 32, 16, elementLength, false)) {
-				macData = new MacData();
-				macData.decode(buffer, true, elementLength.value);
-			}
+			// The elements stay in locals until the whole sequence has been accepted.
+			PFX_version decodedVersion = readVersion(buffer, sequenceContext);
+			ContentInfo decodedAuthSafe = readAuthSafe(buffer, sequenceContext);
+			MacData decodedMacData = readMacData(buffer, sequenceContext);
 			
 			// If the remaining content starts with either field's tag, the fields arrived out of
 			// order.
@@ -153,9 +186,18 @@
 			if (@explicit && cmplen == -9999) {
 				matchTag(buffer, Asn1Tag.EOC);
 			}
+			
+			// Nothing can fail any more, so the fields are filled together or not at all.
+			version = decodedVersion;
+			authSafe = decodedAuthSafe;
+			macData = decodedMacData;
 		}
 
 		public override int encode(Asn1BerEncodeBuffer buffer, Boolean @explicit) {
+			// Must come before the first write, or a missing field would leave stray elements in
+			// the buffer.
+			checkRequiredFields();
+			
 			Int32 originalEncodedLength = 0;
 			
 			Int32 encLen;
@@ -167,25 +209,30 @@
 				originalEncodedLength += encLen;
 			}
 			
-			if (authSafe != null) {
-				encLen = authSafe.encode(buffer, true);
-				originalEncodedLength += encLen;
-			} else {
-				throw new Asn1MissingRequiredException(elementNames[0]);
-			}
-			
-			if (version != null) {
-				encLen = ((Asn1Integer)(version)).encode(buffer, true);
-				originalEncodedLength += encLen;
-			} else {
-				throw new Asn1MissingRequiredException(elementNames[1]);
-			}
+			encLen = authSafe.encode(buffer, true);
+			originalEncodedLength += encLen;
+			
+			encLen = ((Asn1Integer)(version)).encode(buffer, true);
+			originalEncodedLength += encLen;
 			
 			if (@explicit) {
 				originalEncodedLength += buffer.encodeTagAndLength(Asn1Tag.SEQ, originalEncodedLength);
 			}
 			
 			return originalEncodedLength;
+		}
+
+		/// <summary>
+		/// Throws with the element's name if the content info or the version is missing. The content
+		/// info is checked first, so it is the one named when both are missing.
+		/// </summary>
+		private void checkRequiredFields() {
+			if (authSafe == null) {
+				throw new Asn1MissingRequiredException(elementNames[0]);
+			}
+			if (version == null) {
+				throw new Asn1MissingRequiredException(elementNames[1]);
+			}
 		}
 
 		public override void print(PrintStream _out, String _varName, Int32 _level) {
